When the GPS-loss alarm arrives with value 0 more than once in a row, the navigation screen opens a second (third, …) "GPS signal lost" popup. Each one is created with no expiration. Only the newest is remembered, so when the signal comes back only that one closes. The older copies stay on screen until the operator dismisses them by hand, which makes it look as if GPS is still lost.

A repeated loss report while the popup is still open should leave exactly one popup. A recovery report should remove it. If the operator has already dismissed the popup, a fresh loss report should show it again.

The GPS-loss branch of ShowPopupAlarmeResumido works on one rule. Valor 0 shows an Error notification with TimeSpan.Zero as its expiration and stores what manager?.Show returns in popupPerdidaSinhalGps. Any nonzero Valor closes the stored popup through manager?.ClosePopup and sets the field to null. The 0 path never looks at the field first. Each 0 overwrites the handle with a new popup, and the earlier one is no longer referenced anywhere.

These events are summarized alarm notifications. The same state can plausibly be reported again, for example when a sensor value is re-sent or a neighbouring alarm changes, so several 0 values before a nonzero one are likely. Take the values 0, 0, 1. The first 0 opens popup A and stores A. The second opens popup B and stores B. The 1 closes B and clears the field. A stays open. Its expiration is zero, which for these notifications means it does not close by itself, and no code path can reach it any more. The operator sees "GPS signal lost" while the signal is back.

The motor-stopped branch a few lines further down already guards against stacking. It closes an open popupMotorParado before showing a new one, because that popup has a 60-second lifetime and is meant to be refreshed. For GPS loss the better choice is to keep the existing popup. It has no expiration to refresh, and closing and reopening it on every repeat would only make it flicker and move in the notification stack. So the rule I want is: on Valor 0, show a new popup only when there is no tracked popup that is still open.

I express that condition with the same property pattern the motor branch uses, popupPerdidaSinhalGps is not { IsClosed: false }. It holds when the field is null. It also holds when the popup behind it has already been closed, whether by the operator, by the manager, or because manager was null and the handle never existed. In all of those cases a fresh 0 shows a new popup, exactly as today.

This relies on the GPS handle having the same type as popupMotorParado. Both are filled from manager?.Show, so they are probably declared alike. If not, the field declaration still has to be checked and aligned. The manager?.ClosePopup call in this file also constrains that type.

The recovery side gets a small helper next to ShowPopupAlarmeResumido. When the field is null, it does nothing. When the field holds a popup that is still open, it closes it through manager?.ClosePopup, the same call the branch uses today. In either non-null case it then sets the field to null.

Skipping ClosePopup for a popup that is already closed is deliberate. The present code asks the manager to close a popup the operator may have dismissed long ago. Not doing that keeps the manager from receiving stale handles, and the visible outcome is the same. I keep ClosePopup rather than switching to Close on the handle, so the manager stays in charge of removing its own popups the way it does now.

Putting the clearing in a helper keeps the else branch to a single call and names what it does. It is also what any future "screen is leaving" path would need to call, though I add no such path here.

With the new lines, the values 0, 0, 1 behave like this. The first 0 opens A and stores it. The second 0 finds A still open and does nothing. The 1 closes A and clears the field. For 0, then the operator dismisses A, then 0 again: the second 0 finds A closed and opens B, just as the current code would. A nonzero value with nothing tracked still does nothing. A nonzero value whose popup the operator has already dismissed now only clears the field instead of asking the manager to close it. When manager is null, Show yields null, the field stays null, and every 0 tries again. That matches the existing summary, which says the stored handles become null with no manager.

Nothing else in the method changes. The branch order, the title and message strings, the Error type and the zero expiration of the GPS popup stay as they are. The one-off popups and the motor-stopped handling are outside this branch and untouched. The power-button handlers only read popupMotorParado, so they are unaffected.

Two comments become inaccurate and need rewriting. The comment inside the GPS branch currently promises that each 0 opens a popup. It will now describe the "unless one is still open" rule and give the 0, 0, 1 example. The file header says both tracked popups keep handles so later events can close them. I extend that sentence to say that a repeated alarm does not stack a second copy. That is true for the motor popup, which is replaced, and now for the GPS popup, which is kept.

A test for this should drive ShowPopupAlarmeResumido with a GPS-loss identity and a notification manager that records Show and ClosePopup calls. It should check that 0, 0 produces exactly one Show, and that a following 1 produces one ClosePopup for that same popup and nulls the handle. A further case should mark the tracked popup closed before a second 0 and expect a new Show. A last case should send a nonzero value after the popup was closed by hand and expect no ClosePopup call at all.

@@ -3,7 +3,8 @@
  * alarms into on-screen notifications and routes taps, clicks and timer ticks to the presentation
  * model, the host's screen callback or other controls. Alarm popups are marshalled to the UI
  * thread, and the GPS-loss and motor-stopped popups keep handles in fields so later events can
- * close them. Most touches on the screen restart closeMenuTimer, whose tick collapses both menus.
+ * close them and a repeated alarm does not stack a second copy. Most touches on the screen restart
+ * closeMenuTimer, whose tick collapses both menus.
  * The two menu expanders and the two panels also hide or collapse each other. A tap on a section
  * may first change the section-cut state and then toggles that section.
  */
@@ -77,22 +78,25 @@
                 }else if (alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme ==
                           FabricaIdentidadeAlarmeFertil.PerdaSinalGps)
                 {
-                    // Valor 0 opens a popup with a zero expiration and keeps its handle; a nonzero
+                    // Valor 0 opens a popup with a zero expiration and keeps its handle, unless the
+                    // tracked popup is still open, in which case it stays the only one; a nonzero
                     // value closes that tracked popup and clears the field so a later 0 can open a
-                    // new one. For example values 0 then 1 open and then close it, while a nonzero
-                    // value with no tracked popup does nothing.
+                    // new one. For example values 0, 0 then 1 open one popup, keep it and then
+                    // close it, while a nonzero value with no tracked popup does nothing.
                     if (alarme.ApontamentoAlarmeResumido.Valor == 0)
                     {
-                        popupPerdidaSinhalGps = manager?.Show(new Notification(
-                            StringsFertil.AlarmeExclamacao,
-                            StringsFertil.PerdaDeSinalGPS,
-                            NotificationType.Error,
-                            TimeSpan.Zero));  
+                        if (popupPerdidaSinhalGps is not { IsClosed: false })
+                        {
+                            popupPerdidaSinhalGps = manager?.Show(new Notification(
+                                StringsFertil.AlarmeExclamacao,
+                                StringsFertil.PerdaDeSinalGPS,
+                                NotificationType.Error,
+                                TimeSpan.Zero));
+                        }
                     }
-                    else if (popupPerdidaSinhalGps != null)
+                    else
                     {
-                        manager?.ClosePopup(popupPerdidaSinhalGps);
-                        popupPerdidaSinhalGps = null;
+                        FecharPopupPerdaSinalGps();
                     }
                 }
                 else if (alarme.ApontamentoAlarmeResumido.Identidade.IdentidadeAlarme ==
@@ -174,6 +178,20 @@
                         popupExpiration));
                 }
             });
+        }
+
+        /// <summary>
+        /// Closes the tracked GPS-loss popup if it is still open and forgets its handle; a popup
+        /// the operator already dismissed is only forgotten, and with no handle nothing happens.
+        /// </summary>
+        private void FecharPopupPerdaSinalGps()
+        {
+            if (popupPerdidaSinhalGps == null) return;
+            if (!popupPerdidaSinhalGps.IsClosed)
+            {
+                manager?.ClosePopup(popupPerdidaSinhalGps);
+            }
+            popupPerdidaSinhalGps = null;
         }
 
         /// <summary>Set by the module frame: the screen this one asks for (configuration, tank, data).</summary>
